An award slot that has not found one of its widgets quietly works on the default object from DefaultUIData instead. Filling in a prize, or switching a widget on or off, then alters an object that other slots fall back to as well. A slot bound a second time can also keep widgets from its earlier root. A slot should only ever change widgets found under its current root: prize updates and switches do nothing for a missing widget, whose state reads as false, and a deleted slot is bound to nothing. Reading a widget property must still give the default object.

The trouble starts in the three widget getters. Each one tests its backing field, and when that is null it stores the object from DefaultUIData in the same field that Init uses for the real widget. From then on the field no longer says whether the slot found anything. A bound widget and a stand-in look identical to every other member of the class except Delete, which compares the child award with the default.

That matters because the class writes through those getters. UpdateItemPrize and UpdateNumberPrize both call Init on awardItemContent, and the five _Active and _enabled setters all change whatever the getter hands back. Their null checks look like protection against a missing widget, but the getter has normally replaced null with the default by the time the check runs, so the check passes and the default gets written.

The default is not private to one slot. Delete already relies on this: it compares mChildAward with DefaultUIData.GetDefaultObject() and refuses to destroy it when they match, which only makes sense if that call returns the same object each time. For the generic overload behind the item content and the event I infer the same; it is probably also one object per type, though that lives in DefaultUIData and I should check it there.

Take two slots, A and B, neither of which has bound a child award object. Today, setting A.mChildAward_Active to false makes the getter store the default GameObject and then calls SetActive( false ) on it. Reading B.mChildAward_Active afterwards fetches the same GameObject and returns false, although nobody touched B. Setting it to true on B flips A back. With the new lines the setter on A finds _mChildAward null and does nothing, the default keeps its state, and both slots report false because neither has such a widget.

The prize path has the same shape. With an ItemPrize whose Count is 5 and a slot that has no item content, UpdateItemPrize today passes the text "5" and the item id into the default UIItemContent, where it stays for whichever slot falls back there next. After the change the method tests _awardItemContent, finds null and leaves the loop without calling anything. For a slot whose item content is bound, the same prize still reaches Init with the same id, the text "5" and the same m_prizeType.

The second half of the problem is Init itself. It only overwrites a field when an export with the right name turns up. If a slot is bound to one root and then to another that exports awardItemContent but not mActivityAwardEvent, it ends up with the item content of the second root and the event of the first. Its switches would then act on two different places in the scene.

The central decision is to separate the two meanings of the backing field. _awardItemContent, _mActivityAwardEvent and _mChildAward hold only what Init found, and three new fields hold the fallbacks. The getter returns the bound widget if there is one, otherwise the fallback, which it still loads on first read. Everything that writes uses the bound field directly, so a null check there finally means what it appears to mean.

I considered the smaller option of having the getters return the default without storing it at all. That needs fewer fields, but today a slot hands out one and the same fallback on repeated reads, and it asks DefaultUIData for it only once. If the generic overload ever built a fresh object per call, dropping the stored reference would create a new one with every read. Keeping the fallback in its own field avoids resting on that.

The other option is to copy what Delete does and compare with the default before each write. That would repeat a DefaultUIData lookup in every setter and both update methods, and the next member someone writes could forget it. It would also leave the bound field ambiguous, which is the actual cause.

The public getters must keep giving out a fallback. CChildBody calls SetProgramParam1, SetProgramParam2 and SetProgramParam3 straight on mActivityAwardEvent, and returning null for a missing event could break callers that have learned to expect an object. This does mean that a caller who writes through the getter can still reach the default event. I accept that limit: what I can guarantee here is that the slot's own members never do it.

For the state getters I have to pick an answer for a missing widget. Reporting the fallback's state would be misleading once the setters ignore it, since it describes an object the slot does not own. False is the natural reading, and the existing expression already gives false when its null test fails. Pointing that expression at the bound field is enough, and for a bound widget it evaluates the same activeSelf or enabled as now. The visible difference is that setting true on a missing widget no longer reads back as true.

In Init I clear the three bound fields after the root is known to be non-null and before the search for UIProgramData. A null root therefore still leaves the slot as it was, while a root without any program data leaves it bound to nothing instead of holding on to the previous root. The fallbacks are not cleared, because they do not depend on a root. The usual sequence of a new slot followed by one Init is unaffected, as the fields are null at that point anyway.

Delete becomes simpler. Since _mChildAward never receives the fallback from the getter, the comparison with the default has nothing left to guard, and Delete no longer pulls in a default merely to decide not to destroy it. It destroys the bound object with DestroyImmediate as before and then clears the bindings. That last step matters when the item content or event sits on an object outside the one destroyed: a later update on the deleted slot would otherwise still reach it. The only case the old comparison could still catch is somebody passing the default object itself, or an object above it, as the root of Init, which would be a mistake in the caller and seems improbable.

Tests should pin down the separation. On a fresh slot, both update methods and all five setters must leave the default objects untouched, the state properties must read false, and the widget getters must still return the default, the same one on repeated reads, even when they are read before any write. A second Init with a root lacking one export must make that widget read as the default again, and Init with null must keep the earlier binding. After Delete the bound object must be gone, the default GameObject must survive, and a further prize update must have no effect. A fully bound slot needs one check that prizes and switches arrive as they do today.

@@ -1,9 +1,11 @@
 /*
  * Binds an award slot's widgets, found by exported variable name under a root object, and fills
- * the item widget from an item prize or a number prize. Init binds the real widgets. A property
- * read before Init, or one whose name the root never exports, falls back to a DefaultUIData
- * default object and keeps it until Init finds the real one. Delete destroys only the bound award
- * object, and the _Active and _enabled properties toggle the bound widgets.
+ * the item widget from an item prize or a number prize. Init binds the real widgets and drops those
+ * of an earlier root. A widget property read before Init, or one whose name the root never exports,
+ * returns a DefaultUIData default object, which is kept apart from the bound widgets. Everything
+ * that changes a widget works on the bound ones only: the Update methods and the _Active and
+ * _enabled setters do nothing for a widget that is not bound, and the _Active and _enabled getters
+ * then return false. Delete destroys the bound award object and drops all bindings.
  */
 using UnityEngine;
 //这个是礼物一下~
@@ -27,6 +29,12 @@
     private string mChildAward_Name = "mChildAward";
     private GameObject _mChildAward;
 
+    // Fallbacks handed out by the getters while the matching widget above is not bound. Other slots
+    // may hold the same objects, so this class never changes or destroys them.
+    private UIItemContent _awardItemContentDefault;
+    private MonoToScriptNoParamEvent _mActivityAwardEventDefault;
+    private GameObject _mChildAwardDefault;
+
 
     /// <summary>
     /// The count reaches Init as text, so a Count of 5 is shown as "5", together with the prize's
@@ -40,11 +48,12 @@
         }
         do
         {
-            if( null == awardItemContent )
-            {
-                break;
-            }
-            awardItemContent.Init( pPrizeInfo.ItemId, pPrizeInfo.Count.ToString(), pPrizeInfo.m_prizeType );
+            // Tests the bound widget, not the property, which would hand out the shared default.
+            if( null == _awardItemContent )
+            {
+                break;
+            }
+            _awardItemContent.Init( pPrizeInfo.ItemId, pPrizeInfo.Count.ToString(), pPrizeInfo.m_prizeType );
         }
         while( false );
     }
@@ -57,7 +66,8 @@
             {
                 return;
             }
-            if( null == awardItemContent )
+            // As in UpdateItemPrize, only a bound widget is filled.
+            if( null == _awardItemContent )
             {
                 break;
             }
@@ -65,34 +75,42 @@
             // item id and the prize is then shown through the same Init call as an ordinary item
             // prize.
             int itemID = GlobalFunction.GetMoneyItemId( pPrizeInfo.Numbertype );
-            awardItemContent.Init( itemID, pPrizeInfo.Count.ToString(), IxbeLix.PrizeTypeBase.ITEMPRIZE );
+            _awardItemContent.Init( itemID, pPrizeInfo.Count.ToString(), IxbeLix.PrizeTypeBase.ITEMPRIZE );
         }
         while( false );
     }
     
     /// <summary>
-    /// Lazy getter: when nothing is bound, the default UIItemContent from DefaultUIData is stored
-    /// on first read and kept until Init binds the real one.
+    /// Returns the bound widget. When nothing is bound, the default UIItemContent from
+    /// DefaultUIData is loaded on first read and returned instead; it never counts as bound.
     /// </summary>
     public UIItemContent awardItemContent
     {
         get {
-            if( null == _awardItemContent )
-            {
-                _awardItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
-            }
-            return _awardItemContent;
+            if( null != _awardItemContent )
+            {
+                return _awardItemContent;
+            }
+            if( null == _awardItemContentDefault )
+            {
+                _awardItemContentDefault = DefaultUIData.GetDefaultObject<UIItemContent>();
+            }
+            return _awardItemContentDefault;
         }
     }
     
     public MonoToScriptNoParamEvent mActivityAwardEvent
     {
         get {
-            if( null == _mActivityAwardEvent )
-            {
-                _mActivityAwardEvent = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
-            }
-            return _mActivityAwardEvent;
+            if( null != _mActivityAwardEvent )
+            {
+                return _mActivityAwardEvent;
+            }
+            if( null == _mActivityAwardEventDefault )
+            {
+                _mActivityAwardEventDefault = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+            }
+            return _mActivityAwardEventDefault;
         }
     }
     
@@ -103,11 +121,15 @@
     public GameObject mChildAward
     {
         get {
-            if( null == _mChildAward )
-            {
-                _mChildAward = DefaultUIData.GetDefaultObject();
-            }
-            return _mChildAward;
+            if( null != _mChildAward )
+            {
+                return _mChildAward;
+            }
+            if( null == _mChildAwardDefault )
+            {
+                _mChildAwardDefault = DefaultUIData.GetDefaultObject();
+            }
+            return _mChildAwardDefault;
         }
     }
     
@@ -122,6 +144,9 @@
             // The root is activated before the search, and passing true to GetComponentsInChildren
             // also returns components on inactive children, so hidden parts are bound as well.
             InRoot.SetActive(true);
+            // Widgets of an earlier root are dropped first, so that a name this root does not
+            // export ends up unbound instead of pointing into the old root.
+            ClearBinding();
             UIProgramData[] uiDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
             if( uiDatas == null || uiDatas.Length < 1 )
             {
@@ -168,22 +193,25 @@
 
     public void Delete()
     {
-        do
-        {
-            // Reading mChildAward stores the default object if nothing was bound, so the
-            // comparison below skips destroying that shared default.
-            if( null != mChildAward )
-            {
-                if( DefaultUIData.GetDefaultObject() != mChildAward )
-                {
-                    // DestroyImmediate removes the object in the same frame; the field is not
-                    // reset here.
-                    GameObject.DestroyImmediate( mChildAward );
-                }
-                break;
-            }
-        }
-        while( false );
+        // The field only holds an object found by Init, so the shared default is never destroyed.
+        if( null != _mChildAward )
+        {
+            // DestroyImmediate removes the object in the same frame.
+            GameObject.DestroyImmediate( _mChildAward );
+        }
+        // The other widgets may sit outside the destroyed object, so they are dropped as well.
+        ClearBinding();
+    }
+
+    /// <summary>
+    /// Forgets the widgets found by Init without touching them. The fallbacks stay, since they do
+    /// not belong to any root.
+    /// </summary>
+    private void ClearBinding()
+    {
+        _awardItemContent = null;
+        _mActivityAwardEvent = null;
+        _mChildAward = null;
     }
 
     public bool awardItemContent_Active
@@ -191,14 +219,16 @@
         get {
             // Uses activeSelf, the object's own flag, so this can read true while a parent is
             // inactive.
-            return ( null != awardItemContent ) && ( awardItemContent.gameObject.activeSelf );
-        }
-        set {
-            if( null != awardItemContent )
+            // A widget that is not bound reads as false, here and in the properties below.
+            return ( null != _awardItemContent ) && ( _awardItemContent.gameObject.activeSelf );
+        }
+        set {
+            // Without a bound widget the value is ignored, here and in the properties below.
+            if( null != _awardItemContent )
             {
                 // Toggles the whole GameObject, whereas awardItemContent_enabled only toggles the
                 // component.
-                awardItemContent.gameObject.SetActive( value );
+                _awardItemContent.gameObject.SetActive( value );
             }
         }
     }
@@ -206,12 +236,12 @@
     public bool awardItemContent_enabled
     {
         get {
-            return ( null != awardItemContent ) && ( awardItemContent.enabled );
-        }
-        set {
-            if( null != awardItemContent )
-            {
-                awardItemContent.enabled = value;
+            return ( null != _awardItemContent ) && ( _awardItemContent.enabled );
+        }
+        set {
+            if( null != _awardItemContent )
+            {
+                _awardItemContent.enabled = value;
             }
         }
     }
@@ -219,12 +249,12 @@
     public bool mActivityAwardEvent_Active
     {
         get {
-            return ( null != mActivityAwardEvent ) && ( mActivityAwardEvent.gameObject.activeSelf );
-        }
-        set {
-            if( null != mActivityAwardEvent )
-            {
-                mActivityAwardEvent.gameObject.SetActive( value );
+            return ( null != _mActivityAwardEvent ) && ( _mActivityAwardEvent.gameObject.activeSelf );
+        }
+        set {
+            if( null != _mActivityAwardEvent )
+            {
+                _mActivityAwardEvent.gameObject.SetActive( value );
             }
         }
     }
@@ -232,12 +262,12 @@
     public bool mActivityAwardEvent_enabled
     {
         get {
-            return ( null != mActivityAwardEvent ) && ( mActivityAwardEvent.enabled );
-        }
-        set {
-            if( null != mActivityAwardEvent )
-            {
-                mActivityAwardEvent.enabled = value;
+            return ( null != _mActivityAwardEvent ) && ( _mActivityAwardEvent.enabled );
+        }
+        set {
+            if( null != _mActivityAwardEvent )
+            {
+                _mActivityAwardEvent.enabled = value;
             }
         }
     }
@@ -245,12 +275,12 @@
     public bool mChildAward_Active
     {
         get {
-            return ( null != mChildAward ) && ( mChildAward.activeSelf );
-        }
-        set {
-            if( null != mChildAward )
-            {
-                mChildAward.SetActive( value );
+            return ( null != _mChildAward ) && ( _mChildAward.activeSelf );
+        }
+        set {
+            if( null != _mChildAward )
+            {
+                _mChildAward.SetActive( value );
             }
         }
     }
